When the customer category page is opened with a code that has no matching row, for instance because the category was deleted after the tree of links was built, the user gets no explanation. The code and name boxes stay as they were, and it looks as if the page failed to load or the category has no data. Please have the page tell the user, in Chinese like the rest of the data, that the category with that code does not exist and may have been deleted. Categories that do exist should display exactly as today, with no extra message.

ShowMenu runs its query, calls Read once, and copies the two columns into txtNumber and TxtName only if a row comes back. If Read returns false, it closes the reader and the connection and ends. The comment above the check says as much: a code with no matching row leaves both boxes unchanged. Since the method returns void, Page_Load has no way to learn that nothing was found, so the empty outcome is silent.

This can happen in ordinary use. The left-hand page builds links of the form clientclass_main.aspx?MenuID= followed by the 分类编号 of each row it read. Those links are only as fresh as that read. If a category is removed afterwards, its link probably remains until the list is loaded again, and following it lands in exactly this silent branch.

I want ShowMenu to report whether it found a row and Page_Load to decide what to say. The method is private and its one call here ignores any result, so giving it a bool return is a small, contained change. The alternative is to raise the message inside the else side of the Read check, while the reader and connection are still open. I prefer to keep the data access finished and closed first, and to have the message as a separate step that is easy to read at the call.

For the message itself I choose a script alert registered as a startup script. Writing a text into one of the two boxes would make an error look like a category code or name. Adding a new label would need a place in the page markup, and this need can be met without touching the markup. An alert leaves both boxes alone, so the existing comment about them stays true and only needs a mention of the return value. The registration needs a server form on the page, which the server text boxes need as well.

The message should include the requested code, because that tells the user which entry in the list is stale. The code comes from the request, so it cannot simply be pasted between quotes in script: a quotation mark or a line break in it would break the statement and the alert would never appear, and a backslash would be read as the start of an escape. A small helper therefore turns any text into a quoted script string, keeping letters and digits and writing every other character as a four-digit unicode escape. Chinese characters count as letters and pass through, while the spaces and the Chinese punctuation become escapes that the browser turns back into the same characters.

Take MenuID=0199 with no such row. Today Read gives false, neither box is assigned, and the user sees nothing new. Afterwards ShowMenu returns false and the alert reads 编号为 0199 的客户分类不存在,可能已被删除。 Take MenuID=0101 with a row whose name is 批发. Both before and after, txtNumber gets 0101 and TxtName gets 批发; ShowMenu now also returns true, so no script is registered. A code such as A"1 with no row becomes A\u00221 inside the script string and shows as A"1 in the alert.

I leave the session values and the submit to the top frame as they are, including for a missing code. They run before the lookup, and the toolbar probably relies on receiving the selection every time. Whether it ought to disable its actions for a missing category is a separate question about that page. The alert may appear while the top frame is still reloading, depending on how JSUtil emits its script; that affects only the timing, not either outcome.

A test should pin down three things: an existing code fills both boxes and produces no alert, an unknown code leaves both boxes unchanged and produces one alert containing that code, and an unknown code with a quotation mark still yields a valid script. The summary at the top of the file describes what the page does with the matching row, so it should also mention what happens when there is none.

@@ -2,6 +2,7 @@
  * Shows one customer category's code and name in the main frame. On first load with a MenuID in
  * the query string, it stores that code and a SelectMenu event in session. It then submits the top
  * frame's form so the toolbar there can react, and fills the two text boxes from the matching row.
+ * If no row matches, the boxes stay as they are and a message box names the missing code.
  * Without a MenuID, nothing is loaded.
  */
 namespace brametra.BaseInfo.CorporationInfo
@@ -38,7 +39,8 @@
 				Session.Add("MenuID",MenuNode );
 				Session.Add("Event","SelectMenu");
 				JSUtil.SubmitForm(this,"parent.frames[\"frame_top\"].clientclass_top");
-				ShowMenu();
+				if(!ShowMenu())
+					ShowMissingNotice(MenuNode);
 			}
 		}
 
@@ -63,7 +65,8 @@
 		}
 		#endregion
 
-		private void ShowMenu()
+		// Fills the text boxes from the requested category. Returns false when there is no such row.
+		private bool ShowMenu()
 		{
 			System.Data.SqlClient.SqlCommand Cmd = new System.Data.SqlClient.SqlCommand();
 			Cmd.Connection=sqlConnection1;
@@ -80,14 +83,40 @@
 			System.Data.SqlClient.SqlDataReader myReader = Cmd.ExecuteReader();
 
 			// Only the first row is read; a code with no matching row leaves both text boxes
-			// unchanged.
-			if(myReader.Read())
+			// unchanged and is reported to the caller.
+			bool found = myReader.Read();
+			if(found)
 			{
 				txtNumber.Text=myReader[0].ToString();
 				TxtName.Text =myReader[1].ToString();
 			}
 			myReader.Close();
 			sqlConnection1.Close();
+			return found;
+		}
+
+		// Tells the user that the requested category is not in the table (any more).
+		private void ShowMissingNotice(string menuId)
+		{
+			string message = "编号为 "+menuId+" 的客户分类不存在,可能已被删除。";
+			RegisterStartupScript("clientclass_missing",
+				"<script language=\"javascript\">alert("+ScriptString(message)+");</script>");
+		}
+
+		// Returns the text as a quoted script string. Every character other than a letter or a
+		// digit is written as a unicode escape, so the text cannot break the script.
+		private string ScriptString(string text)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder("\"");
+			foreach(char c in text)
+			{
+				if(Char.IsLetterOrDigit(c))
+					sb.Append(c);
+				else
+					sb.Append("\\u"+((int)c).ToString("x4"));
+			}
+			sb.Append("\"");
+			return sb.ToString();
 		}
 
 	}
